The start tests check too much in one go. Survivor name, skill families, skins and content pack share a single test, so the first wrong count stops it and says nothing about the rest. The settings file being written on start is likewise tied to the later volume checks. There is also a gap: a setting changed while running is checked in the saved file, but nothing checks that the next load picks it up. Each area should pass or fail on its own, every existing check should stay, and a saved volume should be shown to survive a reload.

StartRegistersTheSurvivorWithItsSkillsSkinsAndContent starts the game once and then walks through four unrelated areas: the display name, the skill families, the skins and the content pack. An xUnit assertion throws when it fails, so whatever comes after the first failure in that method never runs. The method name already shows the trouble, since it has to list everything it covers.

A concrete case makes the cost clear. Suppose a new skin is added and skins.Length becomes 8. Today Assert.Equal(7, skins.Length) throws, and the pack checks below it, such as the 5 buff definitions and the 35 entity state types, are never reached. If the same work also broke the pack, I only learn that after fixing the skin count. With the areas separated, the same 8 fails the skin test alone, and the name, skill family and pack tests still give their own answers in the same run.

I split along the boundaries the method already has, because each block starts from its own root: the skill slots, the ModelSkinController, and allLoadedContentPacks. Three of the four areas need a survivor, so a small helper starts the game, asserts that GameHost.Survivor is not null and returns it. That keeps the null check in front of every use of the survivor, and a missing survivor still shows up as a failed assertion instead of a null reference. The pack test does not use the survivor, so it just calls Game.Start itself.

I considered keeping one start and collecting failures, or moving the start into shared class setup. Both would save some starts, but the settings tests load other config files into static state, so a shared start would make results depend on what ran before. Starting in each test is also what the class does already. Two methods here call Game.Start, and no order between them is declared, so a repeated start is already relied on, including by the Single call that demands exactly one loaded pack. More starts probably lengthen the run somewhat, which I accept for independent results.

The settings test has a similar mix at its top. It checks that the written file contains Dial Input = QuickKeys and then moves on to editing a copy. The first check is about what a start writes, and the remainder is about what a load reads and a change saves. If the dial input text went wrong today, the volume behaviour would go unchecked. I give the written file its own test. Both tests need the same path, so it becomes a property. A property matters here rather than a static field, because it reads Game.ConfigFolder when asked, after the start, in case the folder is only settled then.

I do not split the rest of the settings test. The copy, the runtime change and the saved text form one chain in which each step works on what the previous one left. Cutting it up would mean repeating the setup several times for little gain in clarity.

That chain does stop one step short, though. It ends by asserting that the edited copy contains Voice Line Volume = 40. This proves the text reached the disk, but not that loading the copy again yields 40. A setting that is saved but ignored on the next load would pass today.

Simply calling Init on the copy again would be a weak test. HelldiversStaticValues.voiceVolume is already 40 at that point, as the assertion just above requires, so an Init that did nothing would satisfy it. I therefore load the untouched settings file first and assert that the volume is not 40, then load the copy and expect 40 with voice lines enabled. If loading does nothing, the static value stays at 40 and the NotEqual assertion fails. If only the saved value is ignored, the final equality fails. The middle step also confirms that the runtime change went to the copy alone, which the existing comment about leaving the written file as Start left it promises. I assert only that the value differs from 40 there, because the exact default is not what this step is about.

All existing expectations keep their values: the names, the counts and the config texts are the same, only distributed over more methods. Two test names change to match their narrower content, so any run filter using the old names would need checking. The comment at the top also has to mention the extra reload and the separate tests, since it summarises what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Checks what Game.Start registers and how the settings file behaves. It counts the survivor's
  * skill families, skins and content pack entries, then checks that the config is written to disk,
- * read back from an edited copy, and reapplied and saved again when changed at runtime.
+ * read back from an edited copy, reapplied and saved again when changed at runtime, and read back
+ * once more from what was saved. Each area has its own test, so one failure does not hide another.
  */
 using System.IO;
 using System.Linq;
@@ -16,13 +17,28 @@
 {
     public class StartTests
     {
-        [Fact]
-        public void StartRegistersTheSurvivorWithItsSkillsSkinsAndContent()
+        // Read on each use, so the folder is the one the latest start works with.
+        private static string SettingsPath => Path.Combine(Game.ConfigFolder, HelldiversPlugin.MODUID + ".cfg");
+
+        private static SurvivorDef StartAndGetSurvivor()
         {
             Game.Start();
             SurvivorDef survivor = GameHost.Survivor;
             Assert.NotNull(survivor);
+            return survivor;
+        }
+
+        [Fact]
+        public void StartRegistersTheSurvivorUnderItsName()
+        {
+            SurvivorDef survivor = StartAndGetSurvivor();
             Assert.Equal("Helldiver", Language.GetString(survivor.displayNameToken));
+        }
+
+        [Fact]
+        public void StartGivesTheSurvivorItsSkillFamilies()
+        {
+            SurvivorDef survivor = StartAndGetSurvivor();
 
             // Families are keyed by each GenericSkill's skillName, so ToDictionary throws if two
             // slots share a name.
@@ -35,14 +51,24 @@
             Assert.Equal(new[] { "HelldiversStratagemUplink" }, families["Special"]);
             // Each of the four stratagem slot families holds 18 variants.
             for (int i = 1; i <= 4; i++) Assert.Equal(18, families["StratagemSlot" + i].Length);
+        }
 
+        [Fact]
+        public void StartGivesTheSurvivorItsSkins()
+        {
+            SurvivorDef survivor = StartAndGetSurvivor();
             var skins = survivor.bodyPrefab.GetComponentInChildren<ModelSkinController>(true).skins;
             Assert.Equal(7, skins.Length);
             // seafSkin is not among the body's skins, while the SEAF medic skin must still be
             // built.
             Assert.DoesNotContain(HelldiversSurvivor.seafSkin, skins);
             Assert.NotNull(HelldiversSurvivor.seafMedicSkin);
+        }
 
+        [Fact]
+        public void StartLoadsTheContentPack()
+        {
+            Game.Start();
             // Single requires the mod's pack to be the only loaded content pack.
             ContentPack pack = ContentManager.allLoadedContentPacks.Single();
             Assert.Equal(5, pack.buffDefs.Count());
@@ -54,11 +80,17 @@
         }
 
         [Fact]
-        public void SettingsAreWrittenReadBackAndReappliedWhenChanged()
+        public void StartWritesTheSettingsFile()
         {
             Game.Start();
-            string path = Path.Combine(Game.ConfigFolder, HelldiversPlugin.MODUID + ".cfg");
-            Assert.Contains("Dial Input = QuickKeys", File.ReadAllText(path));
+            Assert.Contains("Dial Input = QuickKeys", File.ReadAllText(SettingsPath));
+        }
+
+        [Fact]
+        public void SettingsAreReadBackAndReappliedWhenChanged()
+        {
+            Game.Start();
+            string path = SettingsPath;
 
             // The next start reads a value edited in the file.
             string edited = Path.Combine(Game.ConfigFolder, "edited.cfg");
@@ -74,6 +106,14 @@
             Assert.Equal(40f, HelldiversStaticValues.voiceVolume);
             // The change is saved to the copy that Init was given.
             Assert.Contains("Voice Line Volume = 40", File.ReadAllText(edited));
+
+            // The saved change is read back. The untouched file is loaded in between, so the 40 can
+            // only come from the copy.
+            HelldiversConfig.Init(new ConfigFile(path, true));
+            Assert.NotEqual(40f, HelldiversStaticValues.voiceVolume);
+            HelldiversConfig.Init(new ConfigFile(edited, true));
+            Assert.True(HelldiversStaticValues.voiceLinesEnabled);
+            Assert.Equal(40f, HelldiversStaticValues.voiceVolume);
         }
     }
 }
